Posting a transaction to the Odbior row only works in one direction. Each run raises the TRRR counter and adds the signed value to the month's field, so a posting made by mistake cannot be taken back. Running it again only counts the transaction twice.

Callers need a way to withdraw a posting. It should restore the month's amount, lower the counter without letting it go below zero, leave the end date alone, and never create a row when none exists. The caller should learn whether there was a row to correct. Ordinary posting must behave as it does today.

RowInitialize knows only one direction. It sets DzEnd to the transaction's DzReal, raises TRRR.Nr_kolejny by one, and adds WarEw.wartosc to the field chosen by v_Miesiac. The value is positive when either Przych.Plus_minus_P or Rozch.Plus_minus_P is "+", and negative otherwise. Nothing in that method lets a caller say that the transaction should be taken out again, so a wrong posting stays in the row.

Suppose the month is 3, so the target is the base field plus two. Let that field hold 250, let TRRR stand at 4, and let the transaction value be 100 with Przych "+". One posting gives 350 and 5. If the caller runs the task again in the hope of correcting something, the present lines give 450 and 6. With a withdrawal, the row goes from 350 and 5 back to 250 and 4. When neither sign is "+", posting takes 250 to 150, and the withdrawal must take 150 back to 250.

A caller could imitate this today by negating WarEw.wartosc on the parent before running. That would fix the amount, but TRRR would still rise by one, and DzEnd would be stamped with the date of the transaction being withdrawn. It would also mean altering the parent's own transaction record just to steer this class. The direction therefore belongs here, next to the sign rule and the counter.

I prefer a separate public method, Wycofaj, to a public switch that callers set before Run. The parent keeps this object in its TaskZapisz_ODBIOR field, so the same instance can probably be run more than once. A switch left on by accident would silently turn the next posting into a withdrawal. Wycofaj sets a private flag, calls Run, and clears the flag in a finally block, so the direction also resets when Run throws. Copying Run into a second method would be worse, because the loading and writing steps would then have to be kept equal in two places.

For the amount, I keep the existing sign test and put its result in a local bool, dodatnia, which a withdrawal inverts. The expression that addresses the month field stays exactly as it is, and so does the choice between the value and its negation. With the flag off, dodatnia equals the old condition, so posting computes the same sum as before. Using a bool also means I do not have to declare a type for the value itself.

The counter and the date need different treatment. TRRR goes down by one, but only while it is above zero, because a negative count of transactions makes no sense. If the counter is already 0, the amount is still corrected and the counter stays at 0. DzEnd stays untouched on a withdrawal. Posting overwrites it, so the earlier date is gone from that field, and any value I invented would be a guess.

The remaining case is a withdrawal when no Odbior row was found. The buffer then holds blank defaults, and RowInitialize would fill in the account, name and opening date and Run would go on to a write. That would create a row holding a negative of something never posted. I check for this in Run before RowInitialize, using v_jest, which DataInitialize has just set to false. That branch still calls RowFinalize and ApplicationEvents, so the Esc handling and event processing take place, and then it continues. The loop ends on the next RowLoadData call, as it does after an ordinary pass.

The caller also has to know which of these happened. After Run, v_jest says whether the load found a row, and RowInitialize does not change it, so Wycofaj can simply return it. True means the row was there and was corrected, and false means there was nothing to correct. Run remains void and takes no arguments, and the existing Zapisz_ODBIOR.Provide(this) call compiles and behaves as it does now.

There is one limit I want stated in the method's description. The month comes from v_Miesiac at the time of the call, so a withdrawal undoes a posting only if the month, the transaction and the signs are the same as when it was posted. The class records no history of individual postings that could be checked against. The row itself is whichever one the load picks, exactly as for posting, because both directions go through Run. The header comment and the remark about the blank record in DataInitialize also need adjusting, since a blank record is no longer always filled in.

Tests should pin a posting followed by a withdrawal for both signs, with the month field and TRRR returning to their starting values and DzEnd keeping the date that the posting set. They should also cover a counter already at 0, and an empty table, where Wycofaj returns false and no row appears. A final case should call Run after Wycofaj on the same instance and expect an ordinary posting.

@@ -5,7 +5,9 @@
  * record and writes it back. DataInitialize sets v_jest to say whether a table row was found, and
  * RowInitialize reads that flag to decide whether to fill in the account, name and opening date.
  * RowInitialize then stamps the end date, bumps TRRR and adds the signed transaction value into
- * the field picked by the month. InitDatabase must run before loading, because the data sources
+ * the field picked by the month. Wycofaj takes such a posting back instead: it lowers TRRR and
+ * subtracts the same value, leaves the end date alone and never creates a row.
+ * InitDatabase must run before loading, because the data sources
  * stay null until then and DataInitialize skips null sources; the Esc key state is folded into a
  * flag four parent levels up.
  */
@@ -77,6 +79,12 @@
     /// Set by the v_jest setter on a real change and cleared by ResetDirty after each load.
     /// </summary>
     public bool isDirty_v_jest;
+    
+    /// <summary>
+    /// True only while Wycofaj is running; Run and RowInitialize then take a posting back instead
+    /// of adding one.
+    /// </summary>
+    private bool wycofanie;
     
     /// <summary>
     /// Leaves parent unassigned; Run reaches through parent, so parent must be set before Run is
@@ -237,16 +245,29 @@
         tableOdbiorLink0.NazwaKth.NZ_konta = viewMagicSlowKthLink45.NzSkr; // <X1,11822>
         tableOdbiorLink0.DzOtw = parent.parent.tableDokoperLink8.DzReal; // <X1,11822>
       }
-      // Runs for new and existing rows alike: the end date follows the current transaction, and
-      // TRRR's counter rises by one per call, so 4 becomes 5.
-      tableOdbiorLink0.DzEnd = parent.tabletran.DzReal; // <X1,11879>
-      tableOdbiorLink0.TRRR.Nr_kolejny = tableOdbiorLink0.TRRR.Nr_kolejny + 1; // <X1,11894>
+      if (wycofanie)
+      {
+        // The end date from before the posting is not kept, so DzEnd stays as it is. TRRR's
+        // counter drops by one, but never below zero.
+        if (tableOdbiorLink0.TRRR.Nr_kolejny > 0)
+          tableOdbiorLink0.TRRR.Nr_kolejny = tableOdbiorLink0.TRRR.Nr_kolejny - 1;
+      }
+      else
+      {
+        // Runs for new and existing rows alike: the end date follows the current transaction, and
+        // TRRR's counter rises by one per call, so 4 becomes 5.
+        tableOdbiorLink0.DzEnd = parent.tabletran.DzReal; // <X1,11879>
+        tableOdbiorLink0.TRRR.Nr_kolejny = tableOdbiorLink0.TRRR.Nr_kolejny + 1; // <X1,11894>
+      }
       // Adds the transaction value into the field numbered FieldNum(527) plus month minus one, so
       // month 1 hits the base field and month 3 hits base plus two. The value stays positive if
-      // Przych.Plus_minus_P or Rozch.Plus_minus_P equals "+", and is negated otherwise. Example:
-      // month 3 and value 100 with Przych "+" adds 100 to base+2; with neither sign "+" it adds
-      // -100.
-      reflect.FieldSetCurr(reflect.FieldNum(527) + parent.parent.parent.parent.v_Miesiac.Miesiac - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(527) + parent.parent.parent.parent.v_Miesiac.Miesiac - 1), (Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+")) ? parent.tabletran.WarEw.wartosc : -parent.tabletran.WarEw.wartosc)); // <X1,11965>
+      // Przych.Plus_minus_P or Rozch.Plus_minus_P equals "+", and is negated otherwise; a
+      // withdrawal swaps the two cases. Example: month 3 and value 100 with Przych "+" adds 100 to
+      // base+2 when posting and -100 when withdrawing.
+      bool dodatnia = Strings.StrEquals(parent.parent.tableSDokLink172.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink172.Rozch.Plus_minus_P, "+");
+      if (wycofanie)
+        dodatnia = !dodatnia;
+      reflect.FieldSetCurr(reflect.FieldNum(527) + parent.parent.parent.parent.v_Miesiac.Miesiac - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(527) + parent.parent.parent.parent.v_Miesiac.Miesiac - 1), dodatnia ? parent.tabletran.WarEw.wartosc : -parent.tabletran.WarEw.wartosc)); // <X1,11965>
     }
     
     private void RowFinalize()
@@ -286,6 +307,13 @@
       // RowNumber 1 stops.
       for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++) // <X1,15440>
       {
+        // Without a table row there is no posting to take back, so nothing is filled in or written.
+        if (wycofanie && !v_jest)
+        {
+          RowFinalize();
+          executionControl.ApplicationEvents();
+          continue;
+        }
         // RowInitialize relies on both buffers already being loaded, including the view's NzSkr.
         RowInitialize(); // <X1,15807>
         RowFinalize(); // <X1,15807>
@@ -317,6 +345,26 @@
       TaskFinalize(); // <X1,16483>
       Terminate(); // <X1,16483>
       FormStack.Stack.Remove(executionControl);
+    }
+    
+    /// <summary>
+    /// Takes the parent's current transaction back out of the Odbior row. The month, transaction
+    /// and signs must be the same as when it was posted. Returns false when there was no row to
+    /// correct.
+    /// </summary>
+    public virtual bool Wycofaj()
+    {
+      wycofanie = true;
+      try
+      {
+        Run();
+      }
+      finally
+      {
+        // Cleared even after an exception, so the next Run posts normally.
+        wycofanie = false;
+      }
+      return v_jest;
     }
     
     public virtual void Terminate()
@@ -441,7 +489,7 @@
         {
           // With no table row, every column is reset: numbers to 0, text to "", dates to
           // Dates.InitialDate and logicals to false. This leaves a blank record for RowInitialize
-          // to fill.
+          // to fill when posting; a withdrawal leaves it unwritten.
           tableOdbiorLink0.ResetIdentity(); // <X1,19063>
           tableOdbiorLink0.SyKth.Konto_anal_ = 0; // <X1,19063>
           tableOdbiorLink0.NazwaKth.NZ_konta = ""; // <X1,19063>
